The lookup selection adapter describes its list layout, one header followed by the entries, as bare numbers scattered over several methods. The row types 0 and 1 and the shift of one each appear in more than one place, and binding a row works out its kind twice, once from the position and again from the holder. Anyone adjusting the rows has to find every copy and keep them in agreement. Have the layout stated once and each row's kind settled once, with row counts, row types, displayed contents, ticks and taps exactly as they are now.

The adapter puts one header row ahead of the lookup entries, and every method that deals with positions has to know that. Today each of them knows it separately, as a literal. ItemCount adds 1 to the list size and also answers 1 for a null list, GetItemViewType compares against 0 and returns 0 or 1, OnCreateViewHolder switches on 0 and 1, and OnBindViewHolder switches on the same pair again and then subtracts 1 from the position to reach an entry.

The awkward part is that the digits mean different things. A 0 is a row type in one line and a position in another; a 1 is a row type, a number of header rows or the shift between a position and a list index. The comments beside the cases carry the meaning, and the summary above GetItemViewType has to warn that two other methods switch on the same values. That warning is a sign that the agreement is kept by hand.

OnBindViewHolder has a second kind of repetition. It asks GetItemViewType what the position is, enters the matching case, and then tests the holder's class with a pattern before touching it. The holder was created by OnCreateViewHolder for a particular row type, so its class already answers the question. The switch and the pattern test are two ways of making one decision, and the nesting they cause buries the few assignments that do the actual work.

I want four private constants at the top of the class: HeaderRowType and ItemRowType for the values the RecyclerView passes around, and HeaderPosition and FirstItemPosition for where things sit. I keep types and positions apart although the numbers coincide, because sharing one constant between them would preserve the present confusion under a nicer name. An enum is the other candidate, but GetItemViewType returns an int and OnCreateViewHolder receives one, so it would need casts at both ends for only two values.

With those in place, ItemCount becomes FirstItemPosition plus the number of entries, where a null list counts as none. Take three entries: the present line computes 3 + 1 and gives 4, and the new one computes 1 + 3 and gives 4. For a null list the present conditional picks its literal 1, while the new expression gives 1 + 0. An empty list also gives 1 both ways. The summary above the property, with its example of 4, stays true and needs no rewording.

GetItemViewType shrinks to one conditional. I compare with equality to HeaderPosition and not with a less-than against FirstItemPosition, although the latter looks tempting. The two agree for every real position, but a negative argument yields 1 today and would turn into the header type under a less-than. No RecyclerView should ask about such a position, yet there is no reason for a tidy-up to alter the answer. So position 0 gives 0 and position 2 gives 1, before and after.

For binding I let the holder's class decide alone. A header holder goes to BindHeader, and an item holder goes to BindItem together with the entry at position minus FirstItemPosition. The alternative is to keep the switch on the row type and only replace its literals. That would fix the numbers but leave the doubled decision and the depth of nesting, and it is the doubled decision that makes this method harder to read than its content deserves.

Dropping the position check rests on the RecyclerView handing back holders only for the row type they were created for, which is how its recycling works. It does matter in theory. An item holder offered for position 0 is ignored at present and would ask for index -1 afterwards, and a header holder offered for an entry row is ignored at present and would receive the header texts. Neither pairing arises while the row type of a position depends only on whether it is the first, so I accept that difference, and I would not write extra code to handle it.

Two concrete rows show the ordinary path. At position 2, the present code gets type 1, reads LookUpData[1], confirms the holder's class and fills in the item, its description and the checkbox. The new code sees an item holder, computes 2 - 1, reads the same LookUpData[1] and fills in the same three things in the same order. At position 0, both versions put _headerTitle and _headerDescription into the header holder and never read the list.

The null entry needs care. Today an entry that is null inside the list is skipped, so the holder keeps whatever it showed before. BindItem keeps that test around its assignments, and I say so in its comment. Clearing the row might be nicer, but it would be a change in what is displayed and belongs to a separate decision. The order of the assignments also stays, with Item set before Checkbox.Checked, since the holder probably has handlers that look at its current item.

OnCreateViewHolder repeats a smaller thing: both cases call the inflater with the same parent and the same false, differing only in the layout. InflateRow takes over that call, which also removes the numbered locals view1 and view2, whose names say nothing about which row they belong to. The result for an unknown row type remains null, as the summary on GetItemViewType promises. The three helpers go after OnItemSelected, so the private methods stay together below the overrides.

Two comments have to follow the code. The summary on GetItemViewType claims that OnBindViewHolder switches on the type values, which stops being true, so it now says that binding goes by the holder's class. The explanation of the shift stays at the line that reads the entry, and the one about the checkbox being recomputed moves with that assignment into BindItem. Nothing public gets a new name or signature, and NetworkLookupDataSelectionView, which builds the adapter from itself, the click command and two texts, needs no attention.

A test should pin down the observable layout and ignore the constants, which are private. I would check counts for null, empty and three entries, the row types at positions 0, 1 and 2, and a null result for a row type such as 2. For binding, the useful cases are position 2 showing the second entry, a reused holder losing its tick when the next entry is not selected, and a null entry leaving the holder alone. The binding checks probably need a device or an emulator, because they involve real views.

@@ -15,6 +15,13 @@
 namespace MeltaVo.Droid.Source.Views.Network.Adapters.NetworkLookupDataSelection {
 	[Activity(Label = "NetworkLookupDataSelectionRecyclerAdapter")]
 	public class NetworkLookupDataSelectionAdapter : RecyclerView.Adapter {
+		// Row layout: one header, then one row per lookup entry. The row types are the values that
+		// GetItemViewType reports and OnCreateViewHolder receives.
+		private const int HeaderRowType = 0;
+		private const int ItemRowType = 1;
+		private const int HeaderPosition = 0;
+		private const int FirstItemPosition = 1;
+
 		private Android.Views.LayoutInflater _layoutInflater;
 		private Context _context;
 		private IMvxCommand _onItemClickedCommand;
@@ -61,58 +68,39 @@
 		/// </summary>
 		public override int ItemCount {
 			get {
-				return LookUpData != null ? LookUpData.Count + 1 : 1;
+				return FirstItemPosition + (LookUpData != null ? LookUpData.Count : 0);
 			}
 		}
 
 		/// <summary>
-		/// Type 0 is the header at position 0 and type 1 is every other position;
-		/// OnCreateViewHolder and OnBindViewHolder switch on these same two values, and
-		/// OnCreateViewHolder returns null for any other.
+		/// HeaderRowType is the row at HeaderPosition and ItemRowType is every other position.
+		/// OnCreateViewHolder switches on these same two values and returns null for any other;
+		/// OnBindViewHolder goes by the class of the holder that was created for them.
 		/// </summary>
 		public override int GetItemViewType(int position) {
-			if (position == 0) {
-				// as 0 is the header
-				return 0;
-			}
-
-			return 1; // Item
+			return position == HeaderPosition ? HeaderRowType : ItemRowType;
 		}
 
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType) {
 			switch (viewType) {
-				case 0: // Header
-					var view1 = _layoutInflater.Inflate(Resource.Layout.view_network_lookup_item_selection_header, parent, false);
-					return new NetworkLookupDataSelectionHeaderViewHolder(view1);
+				case HeaderRowType:
+					return new NetworkLookupDataSelectionHeaderViewHolder(
+						InflateRow(Resource.Layout.view_network_lookup_item_selection_header, parent));
 
-				case 1: // Item
-					var view2 = _layoutInflater.Inflate(Resource.Layout.view_network_lookup_data_selection_item, parent, false);
-					return new NetworkLookupDataSelectionViewHolder(view2, OnItemSelected);
+				case ItemRowType:
+					return new NetworkLookupDataSelectionViewHolder(
+						InflateRow(Resource.Layout.view_network_lookup_data_selection_item, parent), OnItemSelected);
 			}
 			return null;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
-			var viewType = GetItemViewType(position);
-			switch (viewType) {
-				case 0: // header
-					if (holder is NetworkLookupDataSelectionHeaderViewHolder header) {
-						header.Title.Text = _headerTitle;
-						header.Description.Text = _headerDescription;
-					}
-					break;
-				case 1: // item
-					// Positions are shifted by one for the header: position 2 reads LookUpData[1].
-					// The checkbox is recomputed from SelectedData on every bind, so a recycled
-					// holder never keeps an earlier row's tick.
-					var item = LookUpData[position - 1];
-					if (item != null && holder is NetworkLookupDataSelectionViewHolder recyclerHolder) {
-						recyclerHolder.Item = item;
-						recyclerHolder.JobName.Text = item.Description;
-						recyclerHolder.Checkbox.Checked = NetworkLookupData.IsItemSelected(item, SelectedData);
-					}
-					break;
+			if (holder is NetworkLookupDataSelectionHeaderViewHolder header) {
+				BindHeader(header);
+			} else if (holder is NetworkLookupDataSelectionViewHolder itemHolder) {
+				// Positions are shifted by the header: position 2 reads LookUpData[1].
+				BindItem(itemHolder, LookUpData[position - FirstItemPosition]);
 			}
 		}
 
@@ -128,5 +116,24 @@
 				_onItemClickedCommand.Execute(item);
 			}
 		}
+
+		private Android.Views.View InflateRow(int layoutId, Android.Views.ViewGroup parent) {
+			return _layoutInflater.Inflate(layoutId, parent, false);
+		}
+
+		private void BindHeader(NetworkLookupDataSelectionHeaderViewHolder header) {
+			header.Title.Text = _headerTitle;
+			header.Description.Text = _headerDescription;
+		}
+
+		// The checkbox is recomputed from SelectedData whenever an entry is bound, so a recycled
+		// holder does not keep an earlier row's tick. A null entry leaves the holder untouched.
+		private void BindItem(NetworkLookupDataSelectionViewHolder itemHolder, NetworkLookupData item) {
+			if (item != null) {
+				itemHolder.Item = item;
+				itemHolder.JobName.Text = item.Description;
+				itemHolder.Checkbox.Checked = NetworkLookupData.IsItemSelected(item, SelectedData);
+			}
+		}
 	}
 }
